The Wi-Fi entry turns stored EAP and Phase 2 values into list positions for display, but nothing turns a chosen position back into the stored value. Whoever saves the form has to repeat that mapping, and storing a position directly reads back wrong. Setting values by position is wanted.

getEapIndex and getPhase2Index translate the stored codes into positions. For eap, 0 becomes position 1, and -1 or anything else becomes 0. For phase2, 3 becomes 1, 4 becomes 2, and 0 or anything else becomes 0. The form fills comboBox_eap and comboBox_phase2 from these positions. The only methods that write them are setEap and setPhase2, and they store the raw code. So the saving side either has to know the reverse table or it passes the selected index straight through. Passing the index through is easy to do by mistake. If someone picks Phase 2 position 2 and the code calls setPhase2(2), phase2 becomes 2. getPhase2Index then maps 2 to 0 through its default branch, so the selection quietly falls back to the first entry.

I want the reverse mapping to sit next to the forward one, so both tables live in one class. I am adding position-based setters beside getEapIndex and getPhase2Index. I keep setEap and setPhase2 as they are, because callers and the serialized fields may depend on raw codes. I am not changing the stored values either: JSON written by StartUpSetting still has eap -1 or 0 and phase2 0, 3 or 4.

Positions outside the known range change nothing. That matches setStatus, which ignores unknown values. It also means an empty selection such as -1 cannot write a code that getEapIndex or getPhase2Index would misread. For EAP, position 0 stores -1, not 0, because getEapIndex sends 0 to position 1. This gives setEapIndex(0) then getEapIndex() a result of 0, and setEapIndex(1) then getEapIndex() a result of 1.

Examples: setPhase2Index(2) stores 4, and getPhase2Index returns 2. setPhase2Index(1) stores 3. setPhase2Index(7) leaves phase2 unchanged. Tests should check the round trip for every position of both lists, and that out-of-range positions, including -1, keep the earlier value.

@@ -266,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverses getEapIndex: position 0 stores -1 and 1 stores 0. Other positions change
+        /// nothing.
+        /// </summary>
+        public void setEapIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    eap = -1;
+                    break;
+                case 1:
+                    eap = 0;
+                    break;
+            }
+        }
+
         public void setEap(int eap)
         {
             this.eap = eap;
@@ -295,6 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// Reverses getPhase2Index: position 0 stores 0, 1 stores 3 and 2 stores 4. Other
+        /// positions change nothing.
+        /// </summary>
+        public void setPhase2Index(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    phase2 = 0;
+                    break;
+                case 1:
+                    phase2 = 3;
+                    break;
+                case 2:
+                    phase2 = 4;
+                    break;
+            }
+        }
+
         public void setPhase2(int phase2)
         {
             this.phase2 = phase2;
